The world tests only partly follow what happens after a talk begins. The notice test never checks that the game leaves free roam or that the window goes away. The gatekeeper talk started by walking up and pressing Submit is checked for its first message only. Nothing checks that the world is usable once a talk or a UI state has closed. I want every talk followed from first message to closed window however it was started. Talks should also be shown to work repeatedly in one visit, and walking and Submit to work again after a return to the world.

The tests here treat three ways into a talk unequally. Clicking the gatekeeper is checked thoroughly: the state is "UIOpen", both messages appear in order, the state comes back to "InGame", and no UITalk can be found. The other two ways, clicking the notice cube and pressing Submit in front of the gatekeeper, each check a fraction of that. The thorough sequence is written out by hand in one test, so it protects only that test.

The notice test shows the gap best. It clicks "ec_notice", compares the text with the notice, advances once and expects "InGame". Suppose the cube put up its window without the state machine ever leaving free roam. The state would be "InGame" before the click, during the message and after it, so the present assertions would all pass. A window left on screen after the last message would pass as well, since nothing looks for it.

The Submit test has the opposite hole. It stops as soon as the first line, "Welcome to the school, new student.", is on screen. If the talk started from the prompt dropped "The teacher waits for you in the hall.", or never gave control back, the test would not notice. Its name promises that Submit talks to the gatekeeper, and a talk of which one message is read is only half of that.

The third need is about what "InGame" means. Every return to the world is judged by the name of the state, and in the gatekeeper click test also by the missing window. A state machine can carry the right name while input stays suspended or the prompt no longer comes up. A player would feel that at once as a frozen character, yet comparing one string cannot reveal it.

I start with one helper, FinishTalk, which takes the expected messages and clicks the open talk through. For each message it asserts "UIOpen", compares the text and calls NextMessage. When the messages run out it asserts "InGame" and that no UITalk is left. The state check comes before TalkText on purpose: the text lookup throws when no window exists, and a mismatch between "UIOpen" and "InGame" is a far clearer failure than a null reference.

The messages themselves go into two arrays, GateTalk and NoticeTalk. The gatekeeper's first line is currently spelled out in two tests, and following the talk to its end in more places would repeat both lines further. With arrays the order of the chain is stated once, and the length of the array fixes how many clicks the talk must take.

Take the gatekeeper chain as an input. FinishTalk(GateTalk) makes two passes: "UIOpen" with the welcome line and a click, then "UIOpen" with the teacher line and a click, then "InGame" with no window. If the prompt's talk closed after its first message, the present Submit test would still pass, because it has already finished. The new one fails on the second pass, expecting "UIOpen" and getting "InGame". If the chain grew a third message, the final check would fail, since the window would still be open.

For the notice, FinishTalk(NoticeTalk) makes a single pass. In the case where the state never leaves free roam, that pass fails straight away with "InGame" where "UIOpen" is expected, while the present lines accept it. The gatekeeper click test loses nothing by using the same helper. It keeps its two text comparisons, its final state and the check for a missing window, and it gains a state check before the second message.

To show that the world really works again, I want to reuse the walk to the gatekeeper and not invent a weaker probe. That sequence covers movement, the "Talk" labels of the prompt, and Submit, which is most of what free roam offers in these tests. So its body becomes WalkToTheGatekeeperAndSubmit, which expects the world to be entered already. The existing test keeps its name and simply enters the world and calls it, so the original scenario is still run from a fresh start.

Two places then use it after an interruption. One new test reads the notice first and then walks up. The test for the "UI" event does the same after "UI_END", where it currently stops at the state name. I read the notice there and not the gatekeeper's talk, because it keeps the earlier interaction apart from the target the walk is meant to bring up. Clicking the cube probably leaves the player standing where he was; even if it did not, the helper measures from his position when it is called.

A repeated visit deserves its own test. Both talks are run in turn, twice over, in one session. That catches a chain that remembers its position and resumes at the end, or a window that still holds the text of the previous talk. Alternating the two entities matters more than clicking one twice, because stale text from the same single-message notice would look correct.

I considered asserting that W does nothing, or that a second click is ignored, while a talk is open. Both are plausible rules, but nothing in these tests states them, and I would be fixing a design decision by guesswork. The same goes for expecting Submit to restart a talk while the player still stands beside the gatekeeper: the prompt may well need him to come up again. I stay with behaviour that the existing scenarios already depend on.

What still has to be checked is whether the program meets the sharper expectations everywhere, since the state between two messages and the walk after a closed talk have not been asserted before. It probably does, because the states and the window are the same ones the gatekeeper click already goes through. If one of these fails, it points to a real fault in returning to the world, and the expectation should stand.

@@ -66,30 +66,50 @@
             GameBoot.Run(2);
         }
 
+        /// <summary>
+        /// The messages of each talk in the order the window shows them, one per click.
+        /// </summary>
+        static readonly string[] GateTalk =
+        {
+            "Welcome to the school, new student.",
+            "The teacher waits for you in the hall."
+        };
+
+        static readonly string[] NoticeTalk = { "Notice: new students gather in the hall at noon." };
+
+        /// <summary>
+        /// Clicks the open talk through, checking every message, and expects to end in the world.
+        /// </summary>
+        static void FinishTalk(string[] messages)
+        {
+            foreach (string message in messages)
+            {
+                Assert.Equal("UIOpen", State);
+                Assert.Equal(message, TalkText());
+                NextMessage();
+            }
+            Assert.Equal("InGame", State);
+            // FindObjectOfType skips inactive objects, so this holds whether the window was
+            // destroyed or only deactivated.
+            Assert.Null(Object.FindObjectOfType<UITalk>());
+        }
+
         [Fact]
         public void ClickingTheNPCRunsItsTalkChainMessageByMessageThenReturnsToTheWorld()
         {
             BootToMainMenu();
             GameBoot.NewGame();
             GameBoot.ClickEntity("npc_gate");
-            Assert.Equal("UIOpen", State);
-            Assert.Equal("Welcome to the school, new student.", TalkText());
-            NextMessage();
-            Assert.Equal("The teacher waits for you in the hall.", TalkText());
-            NextMessage();
-            Assert.Equal("InGame", State);
-            // FindObjectOfType skips inactive objects, so this holds whether the window was
-            // destroyed or only deactivated.
-            Assert.Null(Object.FindObjectOfType<UITalk>());
+            FinishTalk(GateTalk);
         }
 
         static string Target(string path) => Object.FindObjectOfType<UITarget>().transform.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 
-        [Fact]
-        public void WKeyWalksThePlayerToTheGatekeeperAndSubmitTalksToHimThroughThePrompt()
+        /// <summary>
+        /// Walks up to the gatekeeper and talks to him through the prompt; call it in the world.
+        /// </summary>
+        static void WalkToTheGatekeeperAndSubmit()
         {
-            BootToMainMenu();
-            GameBoot.NewGame();
             Vector3 start = Game.EntityManager.GetPlayerEntity().GetBaseComponent<ObjectComponent>().Model.transform.position;
             // Twenty frames of W key-down, then 30 idle frames, must carry the player more than
             // one unit along z from the start.
@@ -105,8 +125,25 @@
             Assert.Equal(("Talk", "Talk"), (Target("Action"), Target("Remark")));
             Input.SetKeyDown(KeyCode.E);                    // Submit
             GameBoot.Run(30);
-            Assert.Equal("UIOpen", State);
-            Assert.Equal("Welcome to the school, new student.", TalkText());
+            FinishTalk(GateTalk);
+        }
+
+        [Fact]
+        public void WKeyWalksThePlayerToTheGatekeeperAndSubmitTalksToHimThroughThePrompt()
+        {
+            BootToMainMenu();
+            GameBoot.NewGame();
+            WalkToTheGatekeeperAndSubmit();
+        }
+
+        [Fact]
+        public void WalkingAndSubmitWorkAgainOnceATalkHasClosed()
+        {
+            BootToMainMenu();
+            GameBoot.NewGame();
+            GameBoot.ClickEntity("ec_notice");
+            FinishTalk(NoticeTalk);
+            WalkToTheGatekeeperAndSubmit();
         }
 
         [Fact]
@@ -115,9 +152,22 @@
             BootToMainMenu();
             GameBoot.NewGame();
             GameBoot.ClickEntity("ec_notice");
-            Assert.Equal("Notice: new students gather in the hall at noon.", TalkText());
-            NextMessage();
-            Assert.Equal("InGame", State);
+            FinishTalk(NoticeTalk);
+        }
+
+        [Fact]
+        public void TalksStartOverFromTheirFirstMessageWithinOneVisit()
+        {
+            BootToMainMenu();
+            GameBoot.NewGame();
+            // Alternating the two shows up a window that keeps the text of the talk before.
+            for (int i = 0; i < 2; i++)
+            {
+                GameBoot.ClickEntity("npc_gate");
+                FinishTalk(GateTalk);
+                GameBoot.ClickEntity("ec_notice");
+                FinishTalk(NoticeTalk);
+            }
         }
 
         [Fact]
@@ -133,6 +183,8 @@
             Assert.Equal("UIOpen", State);
             Assert.True(Game.FSM.SendEvent("UI_END"));
             Assert.Equal("InGame", State);
+            // The state's name alone does not show that the world takes input again.
+            WalkToTheGatekeeperAndSubmit();
         }
     }
 }
